When the user picks an error in the validation window, the program opens the right form and page and puts the focus in the field, but nothing marks that field. On a dense form, a focused box is easy to miss, and it may still lie outside the visible part of the page. The chosen field should be scrolled into view with a little space around it and get a clear red frame that does not block clicks. The frame should go once the user moves to another field, loads a page, leaves the form tab or validates again. Switching to another program should not remove it.

The last step of PokazKontrolkeZBledem finds the control by its Guid in the form layer, focuses the scroll viewer and then calls Keyboard.Focus on the control. That is all the user gets after choosing an error. The only sign of the field is whatever a focused control shows by itself, which for a text box is a caret and perhaps a thin border. On a form page with many similar boxes that is a weak hint.

Visibility on screen is the second gap. These lines never ask for the control to be scrolled into view; they depend on what focusing happens to do. WPF probably scrolls a newly focused element only when the keyboard was the last input device, and an error is most likely picked with the mouse. An explicit BringIntoView on the control removes that dependence.

For the mark itself I choose an adorner. The alternative closest to hand is to change the control's own border or background, but the form's controls are probably styled elsewhere, and saving and restoring a colour would risk overwriting a change made in between. An adorner draws above the control, touches none of its properties and follows it when it moves. It also works for any UIElement, which matters because the lookup result is cast only to UIElement and its concrete type is unknown here.

I keep the adorner as a small private class nested in the window, since nothing else needs it. It sets IsHitTestVisible to false so a click on the frame reaches whatever lies beneath. It draws no fill, so the value in the field stays readable. The pen is frozen and shared, because it never changes.

Take a control rendered at 120 by 18 units. Under the present lines it receives keyboard focus and nothing is drawn. Under the new lines the rectangle starts at -2, -2 and measures 124 by 22, with a red stroke 2 units thick, so the stroke begins one unit outside the control and ends three units outside. The area asked to be in view is the control with 20 units on each side, which is 160 by 58.

Those sizes depend on RenderSize, and the page may have been loaded a moment before. A control that has not been through layout reports zero by zero, and the scroll request would then cover only the 40 by 40 units of margin around its corner. I therefore call UpdateLayout on the control before reading its size. Jumps from the validation window are rare user actions, so a synchronous layout pass is cheap enough.

The order at the end of the jump matters. The frame goes on after Keyboard.Focus, and only then do I listen for LostKeyboardFocus. Focusing a field may open a helper such as the dictionary or summing control, and one of those may take focus during that same call. If I subscribed earlier, the frame could vanish before the user ever saw it.

Losing focus is the natural moment to drop the frame, with two exceptions. When the user switches to another program, the new focus is null; the field is still the one to correct, so the frame stays. When focus only moves between parts of a composite control, IsKeyboardFocusWithin is still true and the frame stays as well. Any other move, such as tabbing to the next box, removes it.

Focus alone does not cover everything, because the control found may not accept focus and then never loses it. So the frame also goes at three other points. WczytajStrone removes it before handing the page load to the current form, since the page's controls are probably replaced there. This does not disturb the jump, because any page load comes before the frame is shown.

DisplayValidationResults removes it at the start of each run. It is called before printing, before sending a declaration and before importing into the database as well as on direct request, and in every one of those cases an old mark would be misleading beside fresh results. Clearing it changes neither the extended-mode check that follows nor the returned flag, so callers that branch on the result get what they get today.

The third point is the tab strip refresh. ZmianaKolorutloPodZakladkami is called from several other parts of the window when tabs change, so it is a good place to drop the frame if the selected tab is not a form tab. The null-conditional comparison with RodzajZakladki.DRUK covers having no selected tab too: a missing item yields null, which differs from DRUK, so the frame goes. With a form tab selected this check leaves it alone, so a refresh caused by the jump itself does no harm.

Two results can be missing. If the lookup returns null, the present Keyboard.Focus call still runs as before, and the new step simply finds no FrameworkElement to frame. If no adorner layer exists above the control, the field is scrolled into view and focused, but gets no frame. For removal I take the layer from the frame's visual parent instead of searching upward from the control, because by then the control may already be detached from the tree.

Only one frame can exist at a time. Showing a new one first removes the previous one and detaches its handler, so repeated jumps leave neither stacked frames nor a stale subscription holding on to an old control. The removal step does nothing when no frame is shown, which lets the page, validation and tab code call it unconditionally.

A test should run on an STA thread with a real window, since the layer comes from the visual tree. It should pin down that a jump leaves exactly one frame on the chosen control, and that a second jump moves it. It should also check that focus going to another field removes the frame while a focus change to null does not. Loading a page, starting validation and selecting a tab that is not a form should each clear it. By hand, I still want to check a field whose focus opens a helper, and how the frame looks at small and large zoom.

@@ -4,7 +4,8 @@
  * the extended-mode condition on the current package. It then asks DostawcaDrukow whether the
  * forms can be validated and builds a ValidationViewModel. ValidationConfig decides whether
  * OknoWalidacja is shown. When the user picks an error in that window, PokazKontrolkeZBledem
- * reloads the right form tab, loads the control's page and focuses the control. The event handlers
+ * reloads the right form tab, loads the control's page, focuses the control and draws a frame
+ * around it until the user moves on. The event handlers
  * pass the form id and control on to the show and hide helpers for dictionaries, summing, choice
  * lists, the calendar and messages.
  */
@@ -30,6 +31,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using WPFMessages.Enums;
@@ -86,6 +88,12 @@
                         closeableTabItem.DropShadowVisibility = widocznoscCienia ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                     }
                 }
+            }
+
+            // The error frame belongs to an open form, so it goes when no form tab is selected.
+            if ((zakladki.SelectedItem as BraneTorCloseableTabItem)?.RodzajZakladki != RodzajZakladki.DRUK)
+            {
+                UsunRamkeBledu();
             }
 
             // With no tabs the strip collapses to zero height and the content area shows a brush
@@ -208,6 +216,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool DisplayValidationResults(ValidationConfig validationConfig)
         {
+            // A frame left by an earlier validation would be misleading next to new results.
+            UsunRamkeBledu();
+
             // If the extended-mode check on the package returns false, validation is skipped and
             // true is returned. When general messages are on, the OpenXml image check runs first.
             if (!_rozszerzonyTryb.RozszerzonyTryb_UpperText_TextBox_Color_Red(AktualnyPakiet, false))
@@ -306,8 +317,8 @@
 
         /// <summary>
         /// Moves to a form control. It reloads the form tab when another form is current or the
-        /// selected tab is not a form tab. It then loads the control's page if needed and focuses
-        /// the scroll viewer and the control.
+        /// selected tab is not a form tab. It then loads the control's page if needed, focuses
+        /// the scroll viewer and the control, and finally scrolls to the control and frames it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PokazKontrolkeZBledem(string whereToShow, Guid packageFormId)
@@ -346,6 +357,120 @@
             // by its Guid in the form layer.
             UstawFokus(scrollViewer);
             Keyboard.Focus(kontrolkaDoPokazania);
+            // The frame comes after focusing, so focus changes made while the control receives
+            // focus do not remove it at once.
+            PokazRamkeBledu(kontrolkaDoPokazania as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Space kept visible around the framed control when it is scrolled into view.
+        /// </summary>
+        private const double MarginesWidokuRamki = 20;
+
+        /// <summary>
+        /// Frame around the control picked in the validation window, or null when none is shown.
+        /// </summary>
+        private RamkaBleduAdorner _ramkaBledu;
+
+        /// <summary>
+        /// Scrolls the control into view and draws the error frame around it. Any earlier frame is
+        /// removed first, so at most one is shown. Without an adorner layer above the control only
+        /// the scrolling is done.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PokazRamkeBledu(FrameworkElement kontrolka)
+        {
+            UsunRamkeBledu();
+
+            if (kontrolka == null)
+            {
+                return;
+            }
+
+            // The page may have been loaded a moment ago, so the layout is brought up to date
+            // before the size is read.
+            kontrolka.UpdateLayout();
+
+            Rect obszarWidoku = new Rect(kontrolka.RenderSize);
+            obszarWidoku.Inflate(MarginesWidokuRamki, MarginesWidokuRamki);
+            kontrolka.BringIntoView(obszarWidoku);
+
+            AdornerLayer warstwaRamki = AdornerLayer.GetAdornerLayer(kontrolka);
+
+            if (warstwaRamki == null)
+            {
+                return;
+            }
+
+            _ramkaBledu = new RamkaBleduAdorner(kontrolka);
+            warstwaRamki.Add(_ramkaBledu);
+            kontrolka.LostKeyboardFocus += KontrolkaZRamka_LostKeyboardFocus;
+        }
+
+        /// <summary>
+        /// Removes the error frame and stops watching its control. Does nothing when no frame is
+        /// shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UsunRamkeBledu()
+        {
+            if (_ramkaBledu == null)
+            {
+                return;
+            }
+
+            RamkaBleduAdorner ramka = _ramkaBledu;
+            _ramkaBledu = null;
+            ramka.AdornedElement.LostKeyboardFocus -= KontrolkaZRamka_LostKeyboardFocus;
+
+            // The layer is taken from the frame itself, because the control may already be
+            // detached from the visual tree.
+            (VisualTreeHelper.GetParent(ramka) as AdornerLayer)?.Remove(ramka);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KontrolkaZRamka_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // No new focus means the user switched to another program. Focus still within the
+            // control means it only moved between its parts. The frame stays in both cases.
+            if (e.NewFocus == null || ((UIElement)sender).IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            UsunRamkeBledu();
+        }
+
+        /// <summary>
+        /// Red frame drawn just outside the adorned control. It has no fill and lets clicks
+        /// through.
+        /// </summary>
+        private sealed class RamkaBleduAdorner : Adorner
+        {
+            private const double OdstepRamki = 2;
+            private const double GruboscRamki = 2;
+
+            private static readonly Pen PioroRamki = UtworzPioroRamki();
+
+            public RamkaBleduAdorner(UIElement kontrolka)
+                : base(kontrolka)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Rect obszarRamki = new Rect(AdornedElement.RenderSize);
+                obszarRamki.Inflate(OdstepRamki, OdstepRamki);
+                drawingContext.DrawRectangle(null, PioroRamki, obszarRamki);
+            }
+
+            private static Pen UtworzPioroRamki()
+            {
+                Pen pioro = new Pen(Brushes.Red, GruboscRamki);
+                pioro.Freeze();
+                return pioro;
+            }
         }
 
         #endregion
@@ -444,6 +569,8 @@
                 return;
             }
 
+            // The error frame refers to a control of the page shown so far, so it goes first.
+            UsunRamkeBledu();
             AktualnyDruk.StronaWczytaj(numerStrony, odswiez);
         }
 
